The overload of ExecuteAsync that takes a SynchronizationContext is meant to run the action directly when the caller is already on that context. It never does. A UI-thread caller that passes its own context and then blocks on the returned task deadlocks.

Today the body is wrapped entirely in Task.Run. The check `synchronizationContext == SynchronizationContext.Current` is therefore evaluated on a thread-pool thread. There, Current is normally null, so the comparison only succeeds when the argument is null too, which the first half of the condition already covers. For any real context, the pool thread calls Send and blocks until that context has run the action.

Take a WinForms or WPF caller on the UI thread that passes SynchronizationContext.Current and then calls Wait() on the task. Send queues the action to the UI thread, but the UI thread is parked in Wait(). Neither side can proceed, so it deadlocks. With the new code the same call sees that the argument is the caller's own context and runs the action inline. The returned task is already complete and Wait() returns immediately.

The fix is to read Current on the caller's thread, before anything is handed to the pool. When it matches a non-null argument, the action has to run right there, because that thread is the context. Running it on the pool thread instead would break whatever the action expects of its context. Inline execution also means exceptions must not escape synchronously, since the pool path reports them through the task. So I complete a TaskCompletionSource with either a null result or the exception. I use TaskCompletionSource rather than Task.CompletedTask or Task.FromException to avoid depending on a newer framework than Task.Run needs.

The pool path keeps only the null check, because the same-context check is now done up front. For a null context nothing changes: the action still runs on a pool thread. For a foreign context, Send is still used from the pool thread. The one difference a caller can observe is in the same-context case: the action has already run when the method returns, instead of being dispatched later. I describe that in a summary on the method and add an inline comment about where Current must be read.

Tests should cover four cases. A context that is Current on the calling thread must give a task that is already completed, and the action must have run on that thread. A throwing action in that case must give a faulted task, not a synchronous exception. A null context must still run on a pool thread. A different context must still receive the action via Send.

@@ -20,13 +20,35 @@
 			action.Invoke();
 		}
 
+		/// <summary>
+		/// Runs the action on the given context and completes once it has run. If the caller is
+		/// already on that context, the action runs inline before this returns, so blocking on
+		/// the returned task cannot deadlock.
+		/// </summary>
 		public static Task ExecuteAsync(this Action action, SynchronizationContext synchronizationContext)
 		{
+			// Current has to be read on the caller's thread. Inside Task.Run it belongs to the
+			// pool thread and is normally null.
+			if (synchronizationContext != null && synchronizationContext == SynchronizationContext.Current)
+			{
+				var completion = new TaskCompletionSource<object>();
+				try
+				{
+					action.Invoke();
+					completion.SetResult(null);
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+				return completion.Task;
+			}
+
 			return Task.Run(() =>
 			{
 				// Without a context the action runs directly on the pool thread. Otherwise Send
 				// blocks that thread until the context has run it.
-				if (synchronizationContext == null || synchronizationContext == SynchronizationContext.Current)
+				if (synchronizationContext == null)
 				{
 					action.Invoke();
 					return;
